Wounding the spooky boss only ever helps the player. Each time its health falls past a threshold it flinches, drops any lightning barrage it has started, still pays that barrage's full cooldown, and then fights exactly as it did at full health.

Make the fight escalate instead. Every threshold should bring faster, longer barrages with less warning, and larger, more frequent spider hatches, with a camera shake to signal the change. A barrage or hatch interrupted by the flinch should come back soon. Until the first threshold, both normal and nightmare fights should play as they do today.

The health check in UpdateAI is the only place I work on where the boss responds to how badly it is hurt, and its whole response is a setback for the boss. It sets the Hit action, clears _nextAction, lowers _hurtShowPoint by 0.25, turns _striking off and resets _currentStrike. Nothing there touches a cooldown, a strike count or a spider count, so crossing a threshold costs the boss time and gains it nothing.

The numbers that could escalate are fixed early. _lightningRecharge is 20, _strikeNumber is 5 and _strikeInterval is 0.25 from their field initialisers, and the wind-up is a bare 6 inside StartLightningStrike. The spider values differ only by mode: Setup picks 8 or 5 spiders and, in nightmare mode, a 10 second recharge in place of 15. After that, the lines I am changing never move them again.

The interruption makes it worse. StartLightningStrike sets _lightningTimer to the full recharge when the wind-up begins, not when the last strike lands. If the flinch arrives during the wind-up, the boss has paid for a barrage that never fires. Say it is two seconds into the wind-up when health drops from 78 to 74 percent. Assuming the threshold stands at 0.75 then, _striking goes false with about 18 seconds still on _lightningTimer. The next wind-up is 18 seconds away and the first bolt another 6 after that, so roughly 24 seconds pass before any lightning.

I want the threshold crossing itself to drive the escalation. It already happens once per quarter of health and already has a visible reaction, so it is the natural beat for a change of pace. The alternative is to scale the cooldowns continuously with Health / MaxHealth, but then nothing marks the moment the boss gets harder, and the player has no way to connect the change with what they just did. Discrete stages also give a designer a small table to tune rather than a formula.

So I add a FightStage type holding the lightning recharge, the wind-up, the strike interval, the strike count, a scale for the spider recharge and a number of extra spiders, plus a table of four of them. The first row is today's fight: 20, 6, 0.25, 5, a scale of 1 and no extra spiders. The last is 11 seconds, a 3 second wind-up, 0.2 between bolts, 8 bolts, a scale of 0.7 and 3 extra spiders. The two rows between step evenly except for the interval, which goes from 0.25 to 0.2 at the third stage and stays there.

The spider values are relative because nightmare mode already has its own starting point, and I do not want a second table for it. Setup records the opening count and recharge for the mode, and each stage builds on those. A normal fight goes through 5, 6, 7 and 8 spiders with recharges of 15, 13.5, 12 and 10.5 seconds. A nightmare fight goes through 8, 9, 10 and 11 spiders with recharges of 10, 9, 8 and 7.

Rather than have every attack look up the current row, ApplyStage copies the row into the existing fields. _lightningRecharge, _strikeNumber, _strikeInterval, _spiderRecharge and _spidersToSpawn keep their names and their meaning, so code that reads them has no reason to change. Only the wind-up needs a new field, _lightningDelay, because it is a literal today. Two of the fields hold counts but are declared as float, and I make them int while I am there, since the table stores them as whole numbers.

Setup applies the first row, so the initial values on those fields no longer serve a purpose. The 3 on _spidersToSpawn is already misleading, because Setup always replaces it. The call has to come after base.Setup, since _nightmare is probably settled there and Setup only reads it afterwards today.

ApplyStage also has to deal with cooldowns that are already running. If a stage cuts the recharge to 17 while 19 seconds remain, waiting the full 19 contradicts the new pace, so each timer is capped at its new recharge and never raised. The same cap reproduces the nightmare opening: _spiderTimer starts at 15, the nightmare recharge is 10, and the timer becomes 10, which is what Setup assigns directly today. In a normal fight 15 stays 15, and _lightningTimer stays at its opening 4 in both modes.

For interrupted attacks, the check has to note what is being cut off before it resets anything. A barrage is unfinished if _striking is still on. A hatch is unfinished if the current action is Spiders and _justSpidered is still false. Both have to be read before SetAction moves the boss to Hit and before _striking is cleared. The matching timer then drops to at most five seconds. In the example above, 18 is first capped to 17 by the second stage and then to 5; the wind-up is now 5 seconds as well, so the first bolt can land about 10 seconds after the flinch instead of 24, and six bolts follow instead of five.

I could resume the barrage where it stopped, or relaunch it the moment the flinch ends. Either would make the flinch worthless to the player, who has earned a short break. A brief cooldown keeps that break without throwing the attack away. A barrage stopped after four of five bolts also counts as unfinished and comes back whole, which I accept because it can only happen at a threshold.

One heavy blow can cross two thresholds. The check lowers _hurtShowPoint by a single step at a time, so a drop from 80 to 40 percent gives one crossing on this update and a second on the next. Each crossing moves one stage, so the boss ends on the third row, which is right for 40 percent. The second crossing finds the boss already in Hit with _striking off, so it reports nothing interrupted and leaves the shortened timers alone. AdvanceStage stops at the last row, so an extra crossing at very low health cannot run off the table.

The signal is a camera shake of strength 6 with the 0.97 falloff, fired only when a stage really advances. I leave out a new sound or tint, since the Hit reaction already plays at that moment. Several comments state the old constants as facts: the five strikes, the six-second wind-up, the 20-second cooldown and the fixed 5 or 8 spiders. Those all need rewording, the summary at the top of the file included.

Tests should pin the opening first: before any threshold, a barrage waits 6 seconds, fires 5 bolts and recharges in 20, and the spider values are 5 and 15, or 8 and 10 in nightmare mode. Then one crossing should give the second row, a double crossing the third, and any number beyond that the fourth. Finally, a flinch during a wind-up should leave at most 5 seconds on the lightning timer, while a flinch with no attack in progress should only cap the timers at the new recharges.

@@ -3,9 +3,11 @@
  * lightning barrage, hatching spiders, biting nearby units and moving. UpdateAI counts down the
  * cooldowns, picks an action, then carries it out based on CurrentAction and the animation frame,
  * using flags so each bite or hatch happens once per animation. The barrage spans two methods:
- * StartLightningStrike arms a six-second delay, then Update calls StrikeLightning at fixed
- * intervals until five strikes have fired. Falling below each health threshold interrupts
- * everything with a hit reaction. Nightmare mode raises health and spider output in Setup and
+ * StartLightningStrike arms a wind-up delay, then Update calls StrikeLightning at intervals until
+ * every strike of the barrage has fired. Falling below each health threshold interrupts
+ * everything with a hit reaction and moves the fight on to its next stage, which has quicker and
+ * longer barrages and larger, more frequent spider hatches; an attack cut short by the reaction
+ * returns after a brief cooldown. Nightmare mode raises health and spider output in Setup and
  * tints the sprites in CreateSprite.
  */
 using System;
@@ -36,12 +38,59 @@
 		
 		private int _biteDamage = 30;
 		private float _lightningTimer = 4f;
-		private float _lightningRecharge = 20f;
 		private float _spiderTimer = 15f;
-		private float _spiderRecharge = 15f;
-		private float _strikeNumber = 5f;
-		private float _spidersToSpawn = 3f;
-		private float _strikeInterval = 0.25f;
+		
+		// The most cooldown left on an attack that a hit reaction cut short.
+		private const float CutShortRecharge = 5f;
+		
+		// What a hatch starts from in the current mode; each fight stage builds on these.
+		private int _openingSpiders;
+		private float _openingSpiderRecharge;
+		
+		// These are filled in from the current fight stage by ApplyStage.
+		private int _fightStage;
+		private float _lightningRecharge;
+		private float _lightningDelay;
+		private float _strikeInterval;
+		private int _strikeNumber;
+		private float _spiderRecharge;
+		private int _spidersToSpawn;
+		
+		private class FightStage
+		{
+			public float LightningRecharge;
+			public float LightningDelay;
+			public float StrikeInterval;
+			public int Strikes;
+			public float SpiderRechargeScale;
+			public int ExtraSpiders;
+		}
+		
+		// The fight opens on the first stage and moves on by one at each health threshold.
+		private static readonly FightStage[] FightStages = new FightStage[]
+		{
+			new FightStage()
+			{
+				LightningRecharge = 20f, LightningDelay = 6f, StrikeInterval = 0.25f, Strikes = 5,
+				SpiderRechargeScale = 1f, ExtraSpiders = 0
+			},
+			new FightStage()
+			{
+				LightningRecharge = 17f, LightningDelay = 5f, StrikeInterval = 0.25f, Strikes = 6,
+				SpiderRechargeScale = 0.9f, ExtraSpiders = 1
+			},
+			new FightStage()
+			{
+				LightningRecharge = 14f, LightningDelay = 4f, StrikeInterval = 0.2f, Strikes = 7,
+				SpiderRechargeScale = 0.8f, ExtraSpiders = 2
+			},
+			new FightStage()
+			{
+				LightningRecharge = 11f, LightningDelay = 3f, StrikeInterval = 0.2f, Strikes = 8,
+				SpiderRechargeScale = 0.7f, ExtraSpiders = 3
+			}
+		};
+		
 		private ScreenUnit ScreenUnit200 = new ScreenUnit(200f);
 		private BossAction? _nextAction;
 		#endregion //Fields
@@ -60,14 +109,15 @@
 		{
 			base.Setup();
 			_zoneManager = Battlefield.ZoneManager;
-			// This overrides the field's initial value, so the count is always 5 or 8.
-			_spidersToSpawn = _nightmare ? 8 : 5;
+			_openingSpiders = _nightmare ? 8 : 5;
+			_openingSpiderRecharge = _nightmare ? 10f : 15f;
+			// This also brings the first hatch forward to 10 seconds in nightmare mode.
+			ApplyStage(0);
 			
 			if(_nightmare)
 			{
 				// Setting health here overrides the value set in the constructor.
 				MaxHealth = Health = 3000;
-				_spiderTimer = _spiderRecharge = 10f;
 			}
 			
 			_strikeStats = new ZoneStats()
@@ -91,6 +141,45 @@
 			CalculateRenderGeometry();
 		}
 		
+		// Copies a stage's numbers into the fields the attacks read. Cooldowns already running are
+		// capped at the new recharge times, never lengthened.
+		private void ApplyStage(int stage)
+		{
+			FightStage numbers = FightStages[stage];
+			_fightStage = stage;
+			
+			_lightningRecharge = numbers.LightningRecharge;
+			_lightningDelay = numbers.LightningDelay;
+			_strikeInterval = numbers.StrikeInterval;
+			_strikeNumber = numbers.Strikes;
+			_spiderRecharge = _openingSpiderRecharge * numbers.SpiderRechargeScale;
+			_spidersToSpawn = _openingSpiders + numbers.ExtraSpiders;
+			
+			_lightningTimer = Math.Min(_lightningTimer, _lightningRecharge);
+			_spiderTimer = Math.Min(_spiderTimer, _spiderRecharge);
+		}
+		
+		// Moves to the next stage, staying on the last one once it is reached, and lets an attack
+		// that the hit reaction cut short come back soon.
+		private void AdvanceStage(bool barrageCutShort, bool hatchCutShort)
+		{
+			if(_fightStage < FightStages.Length - 1)
+			{
+				ApplyStage(_fightStage + 1);
+				Battlefield.CameraControl.Shake(6, 0.97f);
+			}
+			
+			if(barrageCutShort)
+			{
+				_lightningTimer = Math.Min(_lightningTimer, CutShortRecharge);
+			}
+			
+			if(hatchCutShort)
+			{
+				_spiderTimer = Math.Min(_spiderTimer, CutShortRecharge);
+			}
+		}
+		
 		public override void Update()
 		{
 			base.Update();
@@ -128,14 +217,19 @@
 			}
 			
 			// Each crossing of the health threshold lowers it by 0.25 (e.g. 0.75 to 0.5) and
-			// cancels any pending action and lightning sequence.
+			// cancels any pending action and lightning sequence, then starts the next fight stage.
 			if(CurrentAction != BossAction.Dying && (Health / MaxHealth) < _hurtShowPoint)
 			{
+				// These must be read before the action and the striking flag are reset.
+				bool barrageCutShort = _striking;
+				bool hatchCutShort = CurrentAction == BossAction.Spiders && !_justSpidered;
+				
 				SetAction(BossAction.Hit);
 				_nextAction = null;
 				_hurtShowPoint -= 0.25f;
 				_striking = false;
 				_currentStrike = 0;
+				AdvanceStage(barrageCutShort, hatchCutShort);
 			}
 			else if(_nextAction != null)
 			{
@@ -331,8 +425,8 @@
 		{
 			if(Battlefield.Team1Units.Count > 0)
 			{
-				// Strikes cycle through enemy units by index, e.g. with two units the five strikes
-				// hit 0, 1, 0, 1, 0.
+				// Strikes cycle through enemy units by index, e.g. with two units a barrage of five
+				// strikes hits 0, 1, 0, 1, 0.
 				var unit = Battlefield.Team1Units[_currentStrike % Battlefield.Team1Units.Count];
 				// The lightning zone appears 80 screen units above the unit.
 				_zoneManager.SpawnZone(new Vector2(unit.Center.X, unit.Top - ((float)ScreenUnit200 * 0.4f)), _strikeStats, Team.Spooky, unit.DrawOrder + 1);
@@ -341,8 +435,8 @@
 				unit.Hurt(1000, DamageType.Normal);
 			}
 			
-			// After the fifth strike (index 4) the sequence ends; otherwise the next strike waits
-			// 0.25 seconds.
+			// After the stage's last strike (index 4 of five in the first stage) the sequence ends;
+			// otherwise the next strike waits for the stage's interval.
 			if(_currentStrike >= (_strikeNumber - 1))
 			{
 				_striking = false;
@@ -360,9 +454,9 @@
 			_soundManager.PlaySound("zap");
 			_striking = true;
 			_currentStrike = 0;
-			// A six-second wind-up comes before the first strike, and the 20-second cooldown
-			// restarts here.
-			_strikeTimer = 6;
+			// A wind-up comes before the first strike, and the cooldown restarts here. Both shrink
+			// with each fight stage, from 6 and 20 seconds in the first.
+			_strikeTimer = _lightningDelay;
 			_lightningTimer = _lightningRecharge;
 			_justDarkened = false;
 		}
